The calculation sheet decides whether to send itself on closing from a mark that only a finished cell edit sets, so undoing is never noticed. An edit that is undone or typed back still causes a save. Worse, if an edit is undone after a successful save, the sheet counts as unchanged and the server keeps the value the user took back. Closing should send the sheet exactly when its lines differ from what was last loaded or saved, bringing calculated results up to date before deciding. A difference in totals alone should not count as a change.

The sheet keeps one boolean, _hasChanges, and three places write it. CellEditEnded sets it after a strategy has executed, PopulateData clears it after the lines are replaced, and Save clears it when the server accepts the request. GetCloseRoutine reads it and calls Save when it is true and the screen is not read-only. The flag therefore answers the question "has a cell edit finished since then", while the close routine needs the answer to "do the lines differ from what the server has".

Those two questions part ways as soon as a line changes by any route other than a finished cell edit. The strategy receives the new value and the old one under the screen's lock scope, and the screen hands out an operation handler on request, so the edit is most likely recorded as something that can be undone. An undo would put the old value back into the line without passing through CellEditEnded, and nothing there tells the flag about it.

Take a line whose Value is 5 when the sheet loads. The user changes it to 6, which sets _hasChanges to true, and then undoes it, so the line holds 5 again. On close the present condition is still true and the whole sheet goes to the server, although it holds what was loaded. The same happens when the user simply types 5 back, because that is a second edit and only sets the flag again. This is wasteful, and it can also raise a save error for a sheet the user believes is untouched.

The opposite order is the serious one. The line goes from 5 to 6, Save succeeds and clears the flag, and then the user undoes the edit. The grid shows 5, the server holds 6, and _hasChanges is false, so closing sends nothing. The user's last action is silently lost. Save is public, so a caller can trigger it while the screen stays open, and this sequence does not depend on the close routine alone.

I could try to keep the flag right by listening for undo and redo and switching it there. That needs a reliable signal from the operation handling, which I would have to check, and even then a boolean cannot say whether one undo out of three edits brings the sheet back to its saved state. A counter of edits would run into the same trouble with a value typed back by hand. Comparing the lines themselves avoids all of that, whoever changed them and however.

So the screen keeps the state last loaded or saved in _savedState, and the flag goes away. The state is a small nested class, SavedSheetState, that copies every line on construction and can tell whether a given set of lines matches. Copying matters: holding references to the LineViewModel objects would compare each line with itself and always find it unchanged.

For the copy I use LineDto, which Save already fills from a line. Moving that mapping into CreateLineDto gives the request and the comparison one shared description of a line, so a property that is later added to the request is also at hand for the comparison. The request itself keeps the same properties, and still carries every line.

The comparison looks at Id, LineNumber, Description, Value and Formula, and at the number and order of lines. It leaves out Total, because that is a calculated figure and not something the user enters. If it counted, a sheet nobody touched might look changed merely because a total came out differently. Using Equals on each pair handles nulls and does not tie the comparison to the exact property types.

The moment of taking the state in PopulateData needs care. Calculate runs at the end of loading, and it may well write formula results into the lines and not only totals. If I copied the lines before it, a freshly loaded sheet with formulas could differ at once and be sent on close. So the copy is taken after Calculate. In the meantime _savedState is null, which HasUnsavedChanges treats as unchanged, so a load whose calculation fails does not lead to a save of half-prepared lines.

The same consideration applies on close. If an undo restores a Formula but nothing recalculates afterwards, a calculated Value could still show the result of the undone formula and make the sheet look changed. HasUnsavedChanges therefore compares first, and only when it finds a difference does it run Calculate and compare again. A real change survives the second comparison because what the user entered still differs, and the totals then sent belong to the lines as they stand.

I deliberately do not recalculate when the first comparison finds nothing. Calculate works from the lines and from whatever else feeds the calculator, and a sheet the user only looked at should not be reworked, and perhaps sent, because something outside it has moved. Checking IsReadOnly before the comparison follows the same idea: a read-only sheet is never sent, so there is no point in calculating it while closing.

With this in place the first example gives the right answer: the saved state holds 5, the line holds 5, and closing sends nothing. In the second, Save replaces the state with one holding 6, the undo brings the line back to 5, the comparison fails both times, and closing sends 5. An ordinary edit from 5 to 6 without an undo is still sent, exactly as the flag arranges today.

A rejected save returns false before the state is replaced, so the lines still differ and a later attempt sends them again. The close routine keeps going after a rejection, as its comment says, and I leave that alone, since holding the screen open is a separate decision. A direct call to Save still sends whatever the sheet holds without asking whether it differs, because a caller who asks for a save should get one.

Tests should pin down the cases where the flag and the lines disagree: edit then restore the old value and close, expecting no update request; edit, save, restore and close, expecting a second request with the restored value. Besides those, I would check that a loaded sheet whose calculator writes into Value and Total is not sent when untouched, that a plain edit is sent once, that a rejected save leaves the sheet to be sent again, and that a read-only sheet is never sent. A stub calculator that derives Value from Formula covers the recalculation before the second comparison.

@@ -4,8 +4,11 @@
  * to the command service when the screen closes with changes. A finished cell edit is matched by
  * its column's field name to a ResourceCalculationSheetLineFields value. It is then passed to the
  * first update strategy whose metadata flags cover that field, with the new and old values, under
- * this screen's lock scope. _hasChanges records whether anything was edited since the last load or
- * successful save. The broker's requests for the operation handler, the lines and the properties
+ * this screen's lock scope. _savedState holds the lines as last loaded or successfully saved. The
+ * sheet counts as changed while its lines differ from that state, so an undone edit is not sent,
+ * and undoing an edit that was already saved is. When the lines differ on closing, they are
+ * recalculated before the final decision. The broker's requests for the operation handler, the
+ * lines and the properties
  * pane are answered from this screen's own state.
  */
 using System;
@@ -69,9 +72,10 @@
         /// </summary>
         private object _lastBeginEditValue;
         /// <summary>
-        /// Edits set this flag; loading and a successful save clear it; the close routine reads it.
-        /// </summary>
-        private bool _hasChanges;
+        /// The lines as last loaded or successfully saved; the close routine compares the current
+        /// lines with it. It is null until a load has finished, and then nothing counts as changed.
+        /// </summary>
+        private SavedSheetState _savedState;
 
         public CalculationSheetViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IResourceCalculationTemplatesQueryService queryService, IResourceCalculationTemplateCommandService commandService,
@@ -156,11 +160,14 @@
                 .OrderBy(l => l.LineNumber)
                 .Select(l => new LineViewModel(l))
                 .ToArray());
-            // The flag is cleared before the first line is focused and the sheet is recalculated,
-            // so a reload counts as unchanged.
-            _hasChanges = false;
+            // The previous state doesn't belong to the new lines. Until the new one is taken below
+            // the sheet counts as unchanged, even if the calculation fails.
+            _savedState = null;
             FocusedLine = Items.FirstOrDefault();
             Calculate();
+            // The state is taken after the calculation, because the calculator may write results
+            // into the lines, and those must not make a freshly loaded sheet look changed.
+            _savedState = new SavedSheetState(Items);
         }
 
         /// <summary>
@@ -186,7 +193,7 @@
         {
             // Nothing happens if the value is unchanged, or if the column's field name isn't a
             // line field. For example, opening the editor on 5 and leaving it at 5 records no
-            // operation and doesn't set _hasChanges.
+            // operation and leaves the line as it was.
             if (e.Row is not LineViewModel line || Equals(_lastBeginEditValue, e.Value)
                 || !Enum.TryParse(e.Column.FieldName, out ResourceCalculationSheetLineFields field))
             {
@@ -206,10 +213,9 @@
             }
 
             // The strategy gets one-element arrays: the line, the new value and the old value.
-            // Then the sheet is flagged as changed, recalculated and announced as changed for this
-            // scope.
+            // Then the sheet is recalculated and announced as changed for this scope. Whether it
+            // has to be saved is found out on closing, by comparing the lines with _savedState.
             strategy.Value.Execute(LockScope, new object[] { line }, field, new[] { e.Value }, new[] { _lastBeginEditValue });
-            _hasChanges = true;
             Calculate();
             ClientEventBroker.PublishClientMessage(new ResourceCalculationSheetChangedClientMessage(LockScope));
         }
@@ -225,35 +231,63 @@
                 CalculationSheetId = _calculationSheetId,
                 UpdatedCalculationSheet = new UpdateCalculationSheetDto
                 {
-                    Lines = Items.Select(l => new LineDto
-                    {
-                        Id = l.Id,
-                        LineNumber = l.LineNumber,
-                        Description = l.Description,
-                        Value = l.Value,
-                        Total = l.Total,
-                        Formula = l.Formula
-                    }).ToArray()
+                    Lines = Items.Select(CreateLineDto).ToArray()
                 }
             });
 
-            // On failure _hasChanges stays true, and the server's error messages are joined with
-            // ", " into one alert.
+            // On failure _savedState stays as it was, so the lines still count as changed, and the
+            // server's error messages are joined with ", " into one alert.
             if (!response.Success)
             {
                 Alert.OfError(DisplayName, "The calculation sheet was not saved: " + string.Join(", ", response.ErrorMessages.Select(m => m.ErrorMessage)));
                 return false;
             }
 
-            _hasChanges = false;
+            // From now on the lines are compared with what the server has just accepted, so undoing
+            // an edit after this point counts as a new change.
+            _savedState = new SavedSheetState(Items);
             return true;
         }
 
+        /// <summary>
+        /// Copies a line into the form in which it is sent to the server and kept for comparison.
+        /// </summary>
+        private static LineDto CreateLineDto(LineViewModel line)
+        {
+            return new LineDto
+            {
+                Id = line.Id,
+                LineNumber = line.LineNumber,
+                Description = line.Description,
+                Value = line.Value,
+                Total = line.Total,
+                Formula = line.Formula
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the lines differ from those last loaded or saved. If they seem to, the
+        /// sheet is recalculated first, so that the answer and the totals fit the current lines.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_savedState == null || _savedState.Matches(Items))
+            {
+                return false;
+            }
+
+            // An undone formula may have left its calculated results behind in the lines. After the
+            // recalculation only real differences remain.
+            Calculate();
+            return !_savedState.Matches(Items);
+        }
+
         public override IEnumerable<IResult> GetCloseRoutine()
         {
             // Save's result isn't checked here: a rejected save shows its alert and the close
-            // routine still continues.
-            if (_hasChanges && !IsReadOnly)
+            // routine still continues. IsReadOnly comes first, so a read-only sheet isn't
+            // recalculated for nothing.
+            if (!IsReadOnly && HasUnsavedChanges())
             {
                 Save();
             }
@@ -288,5 +322,40 @@
             SheetPropertiesViewModel?.DisplayPropertiesPane();
             message.IsHandled = true;
         }
+
+        /// <summary>
+        /// A copy of the sheet's lines at one moment. It holds copies and not the line view models,
+        /// because those change with every edit and undo.
+        /// </summary>
+        private sealed class SavedSheetState
+        {
+            private readonly LineDto[] _lines;
+
+            public SavedSheetState(IEnumerable<LineViewModel> lines)
+            {
+                _lines = lines.Select(CreateLineDto).ToArray();
+            }
+
+            /// <summary>
+            /// True if the given lines are the same lines in the same order with the same content.
+            /// </summary>
+            public bool Matches(IEnumerable<LineViewModel> lines)
+            {
+                var current = lines.Select(CreateLineDto).ToArray();
+                return _lines.Length == current.Length
+                    && _lines.Zip(current, (saved, now) => IsSameLine(saved, now)).All(same => same);
+            }
+
+            private static bool IsSameLine(LineDto saved, LineDto current)
+            {
+                // Total is left out: it is only calculated, so a different total alone is no
+                // change to the sheet.
+                return Equals(saved.Id, current.Id)
+                    && Equals(saved.LineNumber, current.LineNumber)
+                    && Equals(saved.Description, current.Description)
+                    && Equals(saved.Value, current.Value)
+                    && Equals(saved.Formula, current.Formula);
+            }
+        }
     }
 }
